The task serializer spells out the same null-guarded field copies and UDF hand-off three times, once in each method that writes a model onto a bean. A field added or corrected in one can easily be missed in the others, and updated and new task lines would then drift apart. The rule should be stated once and apply to all three. Every method also looks up the bean's parent and never uses it; that lookup should go. What gets written must stay as it is, including the line number being set only by FillNewExtended.

Update, FillNew and FillNewExtended all end in the same work. Each one checks U_TaskCode, U_TaskName, U_Trade, U_EstimatedDuration and U_PeopleRequired for null, assigns those that have a value, calls UDFsToUdo with true as its last argument and returns the bean. The only real difference is that FillNewExtended first sets U_LineNum through the string indexer. A reader has to compare five guards across three bodies to confirm that, because only comments state that they are meant to match.

The cost shows up at the next change. If a task line gains another typed field and someone adds the guard only to Update, an existing line accepts the value while a newly filled line silently ignores it. The compiler has no reason to object, since each body is valid by itself. The comment on FillNew promises the same assignments as Update, but only discipline keeps that promise today.

I want one private method, CopyNonNullFields, to hold the guards, the UDF call and the return of the bean. Update and FillNew then become a single return statement each, and FillNewExtended becomes the U_LineNum assignment followed by the same return. Including the UDF call in the shared method matters, because it is repeated with identical arguments and always follows the typed fields. Leaving it outside would keep three copies of a smaller pattern and still let the order differ between them.

The tempting alternative is to let FillNew call Update, since their bodies already do the same thing, and to let FillNewExtended call FillNew. I decide against it because these are overrides and the class is not sealed. A subclass that overrides Update would then change what FillNew writes without asking for it. A private method is not virtual, so each public entry point stays independent while sharing the copying rule. It also avoids describing the filling of a new bean as an update.

Another option is a small generic helper that takes a value and a setter and performs one guarded assignment. It would shorten each guard, but the list of fields would still exist three times, and the list is what can drift. The value types would also need a separate form, because U_EstimatedDuration and U_PeopleRequired are unwrapped with .Value while the other fields are assigned directly. Plain if statements in one place are easier to read.

Take a bean with U_TaskName "Oil change" and U_EstimatedDuration 30, and a model with U_TaskCode "T10", U_EstimatedDuration 0 and the other typed fields null. Today Update sets the code to "T10", overwrites the duration with 0 and makes no typed assignment to the name, so it is still "Oil change" when the UDF helper is called. With the shared method the same guards run in the same order, so the typed results are identical. A null duration still leaves 30 in place, because the test is against null and not against zero.

For FillNewExtended, take U_LineNum 3, U_TaskCode "T10" and the remaining typed fields null. Today the indexer receives 3 first, then the code is assigned, then the UDF helper runs. That sequence has to survive, so the indexer assignment stays in FillNewExtended ahead of the shared call. Moving it into CopyNonNullFields would be wrong: Update and FillNew would begin writing the line number, which their comments say they leave alone.

The udoParent local is the other piece of noise. All four methods, ToModel included, cast the bean to IAdvancedUDOChildBean, read Parent and then ignore the result. Dropping it means the Parent getter is no longer read here. That getter is probably a plain accessor with no side effect, but this still has to be checked against the API. A null bean is no safer with the lookup than without it, because the cast and the conditional access simply give null, and ToModel then fails on udoChild.U_TaskCode either way.

Signatures and accessibility stay as they are, so callers need no adjustment. The opening comment says that the writers themselves pass the pair to the UDF helper, and it should now name the shared method that does so. The comments on Update and FillNew remain accurate, and so does the one above the line number, since FillNewExtended still performs the same guarded copies that FillNew does.

A test should run one partly filled model through all three writers and compare the typed fields, with a zero duration and a null duration as separate cases. It should also check that only FillNewExtended changes U_LineNum, and that this assignment comes before the typed ones. A last check that UDFsToUdo is reached when every typed field is null would protect models that carry nothing but user-defined values.

@@ -1,8 +1,8 @@
 /*
  * Copies a schedule task line between the ITask UDO child bean and the plugin's Task model.
  * ToModel copies the typed task fields and the line number onto a new model. The three writers
- * copy only the model's non-null fields back onto a bean and then pass the pair to the base's UDF
- * helper. Only FillNewExtended also writes U_LineNum.
+ * share CopyNonNullFields, which copies only the model's non-null fields back onto a bean and then
+ * passes the pair to the base's UDF helper. Only FillNewExtended also writes U_LineNum.
  */
 using CylaLia.ProcessForce.API.Documents.PlantMaintenance.Schedule;
 using CylaLia.ProcessForce.AppEngine.Plugin.Models.Models.Schedule;
@@ -17,8 +17,6 @@
         /// </summary>
         public override Models.Models.Schedule.Task ToModel(ITask udoChild)
         {
-            var udoParent = (udoChild as CylaLia.ProcessForce.API.Core.IAdvancedUDOChildBean)?.Parent;
-            
             var result = new Models.Models.Schedule.Task()
             {
                 U_TaskCode = udoChild.U_TaskCode,
@@ -39,25 +37,7 @@
         /// </summary>
         public override ITask Update(ITask udoChild, Models.Models.Schedule.Task model)
         {
-            var udoParent = (udoChild as CylaLia.ProcessForce.API.Core.IAdvancedUDOChildBean)?.Parent;
-            if (model.U_TaskCode != null)
-                udoChild.U_TaskCode = model.U_TaskCode;
-
-            if (model.U_TaskName != null)
-                udoChild.U_TaskName = model.U_TaskName;
-
-            if (model.U_Trade != null)
-                udoChild.U_Trade = model.U_Trade;
-
-            if (model.U_EstimatedDuration != null)
-                udoChild.U_EstimatedDuration = model.U_EstimatedDuration.Value;
-
-            if (model.U_PeopleRequired != null)
-                udoChild.U_PeopleRequired = model.U_PeopleRequired.Value;
-
-            UDFsToUdo(udoChild, model, true);
-
-            return udoChild;
+            return CopyNonNullFields(udoChild, model);
         }
 
         /// <summary>
@@ -66,35 +46,23 @@
         /// </summary>
         public override ITask FillNew(ITask udoChild, Models.Models.Schedule.Task model)
         {
-            var udoParent = (udoChild as CylaLia.ProcessForce.API.Core.IAdvancedUDOChildBean)?.Parent;
-
-            if (model.U_TaskCode != null)
-                udoChild.U_TaskCode = model.U_TaskCode;
-
-            if (model.U_TaskName != null)
-                udoChild.U_TaskName = model.U_TaskName;
-
-            if (model.U_Trade != null)
-                udoChild.U_Trade = model.U_Trade;
-
-            if (model.U_EstimatedDuration != null)
-                udoChild.U_EstimatedDuration = model.U_EstimatedDuration.Value;
-
-            if (model.U_PeopleRequired != null)
-                udoChild.U_PeopleRequired = model.U_PeopleRequired.Value;
-
-            UDFsToUdo(udoChild, model, true);
-
-            return udoChild;
+            return CopyNonNullFields(udoChild, model);
         }
 
         protected override ITask FillNewExtended(ITask udoChild, Models.Models.Schedule.Task model)
         {
-            var udoParent = (udoChild as CylaLia.ProcessForce.API.Core.IAdvancedUDOChildBean)?.Parent;
-
             // The line number is set unconditionally through the string indexer, before the same
             // guarded copies that FillNew makes.
             udoChild["U_LineNum"] = model.U_LineNum;
+            return CopyNonNullFields(udoChild, model);
+        }
+
+        /// <summary>
+        /// Copies the model's non-null typed fields onto the bean, then its UDFs, and returns the
+        /// bean. U_LineNum is not touched here.
+        /// </summary>
+        private ITask CopyNonNullFields(ITask udoChild, Models.Models.Schedule.Task model)
+        {
             if (model.U_TaskCode != null)
                 udoChild.U_TaskCode = model.U_TaskCode;
 
